Every request to the entity details service repeats the same check of the entity ID and type name. The rule is written out four times, and only one of the copies explains that an empty string is reported as an ArgumentNullException. The validation request also mixes that check, the entity fetch, the type test and its failure message in one body. Restructure the service so the rule for naming an entity is stated once and each request shows only what is specific to it. Callers must notice nothing: same results, same exceptions, same parameter names, same message text, same order of checks.

The four entry points, GetDetailsForEntity, GetValidationIssuesForEntity, GetEntityProperties and GetEntityDetailsDto, all take an entityId and a typeName, and all open with the same two tests. Each calls string.IsNullOrEmpty on entityId and throws ArgumentNullException("entityId"), then does the same for typeName. That makes eight lines of checking in front of what is, in three of the four, a single return statement. The real content of each request is hard to pick out from the repeated part.

The bigger issue is that the pair of strings is one concept here: together they name an entity. The rule for a usable name is a property of the service, yet it exists only as four copies that happen to agree. The remark that an empty string is also reported as an ArgumentNullException sits in GetDetailsForEntity alone. Someone reading GetEntityDetailsDto gets the same behaviour with no hint that it is deliberate, and could easily "correct" one copy to ArgumentException and leave the service inconsistent.

GetValidationIssuesForEntity has a second problem of its own. After the checks it fetches the entity, casts it with as, returns the issues from inside an if block, and falls through to a throw at the bottom. The failure case therefore reads as the normal end of the method, and the local holding the source is simply called v. What the method does is short: find the validation source, ask it for its issues.

I want one private static method, RequireEntityReference, that takes both strings and throws exactly what the copies throw now. Each entry point calls it as its first statement. It returns nothing, because there is nothing to hand back: the two strings go on unchanged to the fetch or to PlatformEntityDetailsProvision. The explanation of the empty string case moves with the rule, so it now covers all four requests and not just one.

I considered a helper that checks one string and takes the parameter name as an argument. It would be slightly shorter, but every entry point would still need two calls, and the order and the two names would again be repeated four times. Checking the pair together keeps the order, entityId before typeName, in a single place. I also considered a wrapper that takes a delegate and runs it after the check, but that hides plain return statements behind lambdas for no benefit.

For validation I add GetValidationSource, also private and static. It fetches the entity, casts it to IValidationSource and throws the BusinessRuleException when the cast yields null. The entry point then becomes the check followed by one return that calls GetValidationIssues on the result. The failure is now an early exit next to the cast that causes it, and the example of the message text moves along with the throw.

It is tempting to go further and share the fetch itself, since GetDetailsForEntity also calls FolderService.FetchPlatformEntity with true, true. I leave that call where it is. A shared helper would have to commit to a declared return type for the fetched entity, and the present lines never state one: the result is either passed straight on or cast. Two calls with the same arguments are a small price, and the comment in GetEntityProperties says its fetch uses a different last flag, so a fetch shared by every request would be wrong anyway.

Take GetDetailsForEntity with entityId null and typeName "". Today the first test matches and the caller gets an ArgumentNullException whose parameter name is entityId; the empty type name is never reached. With the shared method the same test runs first and throws the same exception with the same name. With entityId "7" and typeName "", both versions pass the first test and throw an ArgumentNullException for typeName.

Now take GetValidationIssuesForEntity with entityId "7" and typeName "X", where the fetched object does not implement IValidationSource. Today the cast gives null, the if block is skipped, and the BusinessRuleException says "entity X with id: 7 - is not a 'IValidationSource'". In the new form the cast gives null inside GetValidationSource, and the same concatenation produces the same text. If the fetch itself were to return null, the cast would also be null, so both versions end in that same message. I am not trying to tell those two situations apart here, since that would change what callers receive.

What a caller could observe in principle is the stack trace, where the top frame becomes the private method instead of the entry point. The type, parameter name and message do not depend on that. The public signatures stay as they are, so the IEntityDetailsService implementation is unaffected, and the new methods are private, so they add nothing to what the service offers. The unused userContext parameter also stays, because it belongs to those signatures.

Two pieces of commentary need attention. The description at the top says that each entry point rejects a null or empty ID or type name and then fetches or delegates. That remains true in effect, but it should now point at the shared check and mention that the validation request fetches through its own helper. The comment in GetEntityProperties about the different last flag still holds and stays.

Tests should pin the contract and not the helpers. For each of the four entry points I would assert that a null and an empty entityId give an ArgumentNullException with ParamName entityId, that a null and an empty typeName with a good ID give typeName, and that entityId wins when both are bad. These cases should not need a stored entity, because the check comes before any fetch. For validation, one case with an entity that does not implement IValidationSource should compare the whole message, and one with an entity that does should confirm that its issues come back untouched. Those two probably need a test double or test data behind FolderService, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Exposes entity details as a registered service. Each entry point rejects a null or empty entity
- * ID or type name, then fetches the entity through FolderService or hands the request to
+ * Exposes entity details as a registered service. Each entry point first passes its entity ID and
+ * type name to RequireEntityReference, which rejects a null or empty one. It then fetches the
+ * entity through FolderService (for validation, in GetValidationSource) or hands the request to
  * PlatformEntityDetailsProvision. The service itself holds no state; Instance resolves it through
  * ServicesHolder.
  */
@@ -43,16 +44,7 @@
         
         public PlatformEntityDetails GetDetailsForEntity(AbstractUserContext userContext, string entityId, string typeName)
         {
-            // An empty string is rejected as well, but it is still reported as an
-            // ArgumentNullException.
-            if (string.IsNullOrEmpty(entityId))
-            {
-                throw new ArgumentNullException("entityId");
-            }
-            if (string.IsNullOrEmpty(typeName))
-            {
-                throw new ArgumentNullException("typeName");
-            }
+            RequireEntityReference(entityId, typeName);
 
             // The entity decides its own shape if it implements IPlatformEntityDetailsProvider;
             // otherwise the generic details are built.
@@ -65,27 +57,33 @@
         /// </summary>
         public ValidationIssue[] GetValidationIssuesForEntity(AbstractUserContext userContext, string entityId, string typeName)
         {
-            if (string.IsNullOrEmpty(entityId))
-            {
-                throw new ArgumentNullException("entityId");
-            }
-            if (string.IsNullOrEmpty(typeName))
-            {
-                throw new ArgumentNullException("typeName");
-            }
+            RequireEntityReference(entityId, typeName);
 
-            var v = FolderService.FetchPlatformEntity(entityId, typeName, true, true) as IValidationSource;
-            if (v != null)
-            {
-                return v.GetValidationIssues();
-            }
-
-            // For example, typeName "X" and entityId "7" give the message "entity X with id: 7 -
-            // is not a 'IValidationSource'".
-            throw new BusinessRuleException("entity " + typeName + " with id: " + entityId + " - is not a 'IValidationSource'");
+            return GetValidationSource(entityId, typeName).GetValidationIssues();
         }
 
         public DataPair[] GetEntityProperties(AbstractUserContext userContext, string entityId, string typeName)
+        {
+            RequireEntityReference(entityId, typeName);
+
+            // This overload fetches the entity with a different last flag than the other methods
+            // in this class.
+            return PlatformEntityDetailsProvision.GetEntityProperties(entityId, typeName);
+        }
+
+        public EntityDetailsDto GetEntityDetailsDto(AbstractUserContext userContext, string entityId, string typeName)
+        {
+            RequireEntityReference(entityId, typeName);
+
+            return PlatformEntityDetailsProvision.GetEntityDetailsDto(entityId, typeName);
+        }
+
+        /// <summary>
+        /// Checks the ID and type name that together name an entity in every request. The ID is
+        /// checked first. An empty string is rejected as well, but it is still reported as an
+        /// ArgumentNullException.
+        /// </summary>
+        private static void RequireEntityReference(string entityId, string typeName)
         {
             if (string.IsNullOrEmpty(entityId))
             {
@@ -95,24 +93,22 @@
             {
                 throw new ArgumentNullException("typeName");
             }
-
-            // This overload fetches the entity with a different last flag than the other methods
-            // in this class.
-            return PlatformEntityDetailsProvision.GetEntityProperties(entityId, typeName);
         }
 
-        public EntityDetailsDto GetEntityDetailsDto(AbstractUserContext userContext, string entityId, string typeName)
+        /// <summary>
+        /// Fetches the entity as an IValidationSource and never returns null.
+        /// </summary>
+        private static IValidationSource GetValidationSource(string entityId, string typeName)
         {
-            if (string.IsNullOrEmpty(entityId))
+            var source = FolderService.FetchPlatformEntity(entityId, typeName, true, true) as IValidationSource;
+            if (source == null)
             {
-                throw new ArgumentNullException("entityId");
-            }
-            if (string.IsNullOrEmpty(typeName))
-            {
-                throw new ArgumentNullException("typeName");
+                // For example, typeName "X" and entityId "7" give the message "entity X with id: 7 -
+                // is not a 'IValidationSource'".
+                throw new BusinessRuleException("entity " + typeName + " with id: " + entityId + " - is not a 'IValidationSource'");
             }
 
-            return PlatformEntityDetailsProvision.GetEntityDetailsDto(entityId, typeName);
+            return source;
         }
     }
 }
